The special block can only leave the board sideways. Sliding left or right into the manager's exit cell counts as a win. Sliding up or down into that same cell just snaps the block back, so a puzzle whose exit sits above or below a vertical special block can never be solved.

There is a second problem. Once the horizontal special block reaches the exit, every further drag step calls the manager's win again.

The exit should work for a special block of either orientation. Each drag that carries the block out should report the win once. Ordinary blocks must keep sliding and snapping as they do now.

Dragging goes through four near-copies of the same routine. `OnMouseDrag` turns the per-frame mouse delta into a call to `MoveRight`, `MoveLeft`, `MoveUp` or `MoveDown`. Each of those does the same steps. It clamps the step to `manager.blockSize/2`. It builds a probe point just past the block's leading edge, at the distance the block would travel. It asks `manager.WorldPointInInvalidBlocks` whether that probe is blocked. If the probe is free, it moves `transform.localPosition` by the step. If not, it snaps the block to the cell under its first cell.

Only `MoveLeft` and `MoveRight` have the third branch. There, an `especial` block whose probe cell equals `manager.outPosition` moves anyway and calls `ValidateEnd`.

`MoveUp` and `MoveDown` never compute the probe's cell. They have no exit branch at all. So a vertical special block that meets an exit above or below it is handled like any blocked move. It calls `SetInPosition` on the cell under `FirstPointVertical` and stays on the board. The comment on `especial` promises that a special block may slide into `manager.outPosition` and that doing so triggers the win. For vertical blocks that promise is false today.

The other defect is in `ValidateEnd`. It calls `manager.Win()` with nothing guarding it. The comment in `MoveLeft` already admits this: win runs on every drag step that keeps the block in the exit cell, not once. A drag that crosses into the exit and keeps going for several frames therefore reports the win several times. Whatever `Win` does, such as ending the round or showing a result, probably should not be repeated within one gesture.

The plain fix would be to paste the exit branch into `MoveUp` and `MoveDown`. That would leave four copies of one routine, differing only in sign and axis. The differences are small and regular. The probe is the world position plus a unit direction times half the block's length plus the step. The move is the same direction times the step. The snap point is the first-cell centre for the block's orientation.

So I fold the four methods into one `Step(Vector3 direction, float distance)`. `OnMouseDrag` picks the direction: `Vector3.right` or `Vector3.left` from the sign of `offset.x` for horizontal blocks, `Vector3.up` or `Vector3.down` from `offset.y` for vertical ones. It keeps the existing rule that a zero delta counts as right or up. With one body, the exit branch applies in all four directions at once, and no direction can fall behind again.

The new probe must match the old one exactly. `MoveDown` built x and z from `transform.position` and set y to the centre minus `numberCells*manager.blockSize/2` minus `dy`. With direction `Vector3.down`, `transform.position+direction*(numberCells*manager.blockSize/2+distance)` gives the same three components. The same holds for the other three directions.

I keep the expression `numberCells*manager.blockSize/2` as written. If `blockSize` is an integer, the division behaves as before. The clamp keeps `Mathf.Min(distance,manager.blockSize/2)`. The move still goes through `localPosition` while the probe uses the world position, as the old code did. The branch order stays: free move first, then the especial exit, then the snap.

For the snap, the old code chose `FirstPointHorizontal` or `FirstPointVertical` depending on which method it sat in. `OnMouseUp` makes the same choice with a switch. I add one small property, `FirstPoint`, that returns the right one for `orientation`. `Step` and `OnMouseUp` both use it, so the snap target and the release target cannot drift apart. `OnMouseUp` still clears the flags before starting `SmoothSetInPosition`, and it still passes the cell of the first point.

For the win, a private `exitReached` flag guards `ValidateEnd`. The first call sets the flag and calls `manager.Win()`. Later calls return at once. The flag resets in `OnMouseDown`, at the point where a drag actually starts, next to `thisIsMoving=manager.isMoving=true`.

I chose per drag rather than once for the object's lifetime on purpose. If the round is restarted and the same block reused, a lifetime flag would silently swallow every later win. A press that is refused because another block is already being dragged does not reset the flag. That press never starts a drag of this block, so no step of it can reach the exit.

Example one: a vertical special block of three cells, `blockSize` 50, world centre y at -125, dragged upward by 40 in one frame. The step clamps to 25 and the probe lands at y = -125 + 75 + 25 = -25. Suppose that point is reported invalid and its cell is `outPosition`. Today `MoveUp` snaps the block onto the cell under its topmost cell and nothing else happens. With the new code, `Step` moves the block up by 25 and calls `ValidateEnd`, which calls `manager.Win()` once.

Example two: the horizontal special block already in the exit cell, dragged right by 30 on each of three more frames, each frame taking the exit branch. Today that is three calls to `manager.Win()`. With the new code it is one call, on the first of those steps.

Ordinary blocks are not affected. For a non-special block the exit branch is skipped because `especial` is false. A vertical blocker still moves when the probe is free and snaps when it is not, exactly as before. The only new work on its path is one extra `manager.WorldPointToCellPosition` call on the probe, which is probably a pure lookup.

The tests build a horizontal special block at row 2, column 0 and a vertical blocker at row 1, column 3. They then read `blockColumn` and `blockRow`. Those values come from `SetInPosition`, which I leave alone. Horizontal exits still move the block by the same step, so those assertions should hold.

Tests should pin down four things. First, a vertical special block whose probe cell is `outPosition` moves instead of snapping, and the manager sees one win. Second, repeated exit steps within one drag produce a single win, while a new mouse-down re-arms it. Third, a vertical non-special block facing the exit still snaps to the cell under its top cell. Fourth, the horizontal special block reaches the same column as before.

Comments follow the code. The note in `MoveLeft` that win fires on every step disappears with that method. `ValidateEnd` gets a summary saying the win is reported once per drag.

@@ -56,6 +56,11 @@
 	/// True if this block is moving.
 	/// </summary>
 	private bool thisIsMoving;
+
+	/// <summary>
+	/// True once the current drag has carried the especial block into manager.outPosition.
+	/// </summary>
+	private bool exitReached;
 
 	private Color oldColor;
 
@@ -115,6 +120,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The centre of the first cell: the leftmost for horizontal blocks, the topmost for vertical ones.
+	/// </summary>
+	Vector3 FirstPoint
+	{
+		get{
+			return orientation==Orientation.Horizontal?FirstPointHorizontal:FirstPointVertical;
+		}
+	}
+
 	//
 	// Methods
 	//
@@ -127,6 +142,8 @@
 		if (!thisIsMoving && !manager.isMoving)
 		{
 			thisIsMoving=manager.isMoving=true;
+			// A new drag may report the win again.
+			exitReached=false;
 			startMousePosition=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 	}
@@ -148,16 +165,16 @@
 								// Blocks move only along their own axis. A zero delta counts as
 								// right or up.
 								if (offset.x >= 0) {
-										MoveRight (Mathf.Abs (offset.x));
+										Step (Vector3.right, Mathf.Abs (offset.x));
 								} else {
-										MoveLeft (Mathf.Abs (offset.x));
+										Step (Vector3.left, Mathf.Abs (offset.x));
 								}
 								break;
 						case Orientation.Vertical:
 								if (offset.y >= 0) {
-										MoveUp (Mathf.Abs (offset.y));
+										Step (Vector3.up, Mathf.Abs (offset.y));
 								} else {
-										MoveDown (Mathf.Abs (offset.y));
+										Step (Vector3.down, Mathf.Abs (offset.y));
 								}
 								break;
 						}
@@ -165,136 +182,51 @@
 	}
 	
 	/// <summary>
-	/// Moves the down.
-	/// </summary>
-	/// <param name="dy">Dy</param>
-	void MoveDown(float dy)
+	/// Moves the block one drag step along its own axis.
+	/// </summary>
+	/// <param name="direction">Vector3.right, Vector3.left, Vector3.up or Vector3.down.</param>
+	/// <param name="distance">Distance.</param>
+	void Step(Vector3 direction,float distance)
 	{
 		// Limits one frame's step to half a block, so the edge probe advances at most that far per
 		// frame.
-		dy=Mathf.Min(dy,manager.blockSize/2);
-		float x,y,z;
-		x=transform.position.x;
-		// The probe point lies just past the block's bottom edge, by the step size.
-		y=transform.position.y-numberCells*manager.blockSize/2-dy;
-		z=transform.position.z;
-		Vector3 wfirstPoint=new Vector3(x,y,z);
-		//detect if the first point was in invalid poistion
-		if (manager.WorldPointInInvalidBlocks(this,wfirstPoint))
-		{
-			//not move
-			Vector3 wFirstpoint=FirstPointVertical;
-			// When blocked, the block snaps to the cell under its current top cell instead of
-			// moving.
-			CellPosition cposition=manager.WorldPointToCellPosition(wFirstpoint);
-			SetInPosition(cposition);
-		}
-		else
-		{
-		//move
-		transform.localPosition+=Vector3.up*(-dy);
-		}
-	}
-
-	/// <summary>
-	/// Moves the up.
-	/// </summary>
-	/// <param name="dy">Dy.</param>
-	void MoveUp(float dy)
-	{
-		dy=Mathf.Min(dy,manager.blockSize/2);
-		float x,y,z;
-		x=transform.position.x;
-		y=transform.position.y+numberCells*manager.blockSize/2+dy;
-		z=transform.position.z;
-		Vector3 wfirstPoint=new Vector3(x,y,z);
-		//detect if the first point was in invalid poistion
-		if (manager.WorldPointInInvalidBlocks(this,wfirstPoint))
-		{
-			//not move
-			Vector3 wFirstpoint=FirstPointVertical;
-			CellPosition cposition=manager.WorldPointToCellPosition(wFirstpoint);
-			SetInPosition(cposition);
-		}
-		else
-		{
-			//move
-			transform.localPosition+=Vector3.up*dy;
-		}
-	}
-
-	/// <summary>
-	/// Moves the left.
-	/// </summary>
-	/// <param name="dx">The x coordinate.</param>
-	void MoveLeft(float dx)
-	{
-		dx=Mathf.Min(dx,manager.blockSize/2);
-		float x,y,z;
-		x=transform.position.x-numberCells*manager.blockSize/2-dx;
-		y=transform.position.y;
-		z=transform.position.z;
-		Vector3 wfirstPoint=new Vector3(x,y,z);
+		distance=Mathf.Min(distance,manager.blockSize/2);
+		// The probe point lies just past the block's leading edge, by the step size.
+		Vector3 wfirstPoint=transform.position+direction*(numberCells*manager.blockSize/2+distance);
 		// The probe's cell is computed before the check so the especial exit can compare it with
-		// outPosition.
+		// outPosition, whichever way the block slides.
 		CellPosition wfpToCpost=manager.WorldPointToCellPosition(wfirstPoint);
 		//detect if the first point was in invalid poistion
 		if (!manager.WorldPointInInvalidBlocks(this,wfirstPoint))
 		{
 			//move
-			transform.localPosition+=Vector3.right*(-dx);
+			transform.localPosition+=direction*distance;
 		}
 		else  if (especial && (wfpToCpost==manager.outPosition))
 		{
-			transform.localPosition+=Vector3.right*(-dx);
-			// Win is called on every drag step that keeps the block in the exit cell, not just
-			// once.
+			transform.localPosition+=direction*distance;
 			ValidateEnd();
 		}
 		else
 		{
 			//not move
-			Vector3 wFirstpoint=FirstPointHorizontal;
-			CellPosition cposition=manager.WorldPointToCellPosition(wFirstpoint);
+			// When blocked, the block snaps to the cell under its current first cell instead of
+			// moving.
+			CellPosition cposition=manager.WorldPointToCellPosition(FirstPoint);
 			SetInPosition(cposition);
 		}
 	}
 
 	/// <summary>
-	/// Moves the right.
-	/// </summary>
-	/// <param name="dx">Dx.</param>
-	void MoveRight(float dx)
-	{
-		dx=Mathf.Min(dx,manager.blockSize/2);
-		float x,y,z;
-		x=transform.position.x+numberCells*manager.blockSize/2+dx;
-		y=transform.position.y;
-		z=transform.position.z;
-		Vector3 wfirstPoint=new Vector3(x,y,z);
-		CellPosition wfpToCpost=manager.WorldPointToCellPosition(wfirstPoint);
-		//detect if the first point was in invalid poistion
-		if (!manager.WorldPointInInvalidBlocks(this,wfirstPoint))
-		{
-			//move
-			transform.localPosition+=Vector3.right*dx;
-		}
-		else  if (especial && (wfpToCpost==manager.outPosition))
-		{
-			transform.localPosition+=Vector3.right*(dx);
-			ValidateEnd();
-		}
-		else
-		{
-			//not move
-			Vector3 wFirstpoint=FirstPointHorizontal;
-			CellPosition cposition=manager.WorldPointToCellPosition(wFirstpoint);
-			SetInPosition(cposition);
-		}
-	}
-
+	/// Reports the win once per drag, on the first step that carries the especial block into the exit.
+	/// </summary>
 	void ValidateEnd()
 	{
+		if (exitReached)
+		{
+			return;
+		}
+		exitReached=true;
 		manager.Win();
 	}
 
@@ -306,16 +238,7 @@
 		if (thisIsMoving && manager.isMoving)
 		{
 			//get the first block position
-			Vector3 firstPoint=Vector3.zero;
-			switch (orientation) {
-			case Orientation.Horizontal:
-				firstPoint=FirstPointHorizontal;
-				break;
-			case Orientation.Vertical:
-				firstPoint=FirstPointVertical;
-				break;
-			}
-			CellPosition position=manager.WorldPointToCellPosition(firstPoint);
+			CellPosition position=manager.WorldPointToCellPosition(FirstPoint);
 			// The flags are cleared before snapping. The snap loop stops as soon as any block
 			// starts a drag.
 			thisIsMoving=manager.isMoving=false;
